Every channel can declare minimum and maximum frame width, frame height and frame rate, but nothing uses or explains these values. Each caller that wants to know whether a stream fits a channel has to unpack the tuples, guess which item is the minimum, and decide whether the bounds are inclusive and what a missing limit means. Different callers will answer those questions differently. The channel should be able to say for itself whether a given frame size, frame rate, or full frame format is within its limits, and the meaning of the limits should be documented in one place.

The base class exposes three constraint properties: MinMaxFrameWidth, MinMaxFrameHeight and MinMaxMilliFramesPerSecond. Each is a Tuple with a protected setter, so only a concrete channel can fill them in, and anyone can read them. None has a doc comment, and none has an initializer, so each stays null until a subclass assigns it. The names say "min" and "max", but nothing pins down that Item1 is the minimum and Item2 the maximum, or whether a value equal to a bound is accepted.

So the constraints are data with no behaviour attached. A caller that has a camera stream and wants to know whether a channel can handle it has to null-check each tuple, compare against Item1 and Item2, and choose inclusive or exclusive bounds on its own. Because the frame rate is counted in thousandths of a frame per second, as the uint tuple's name says, there is one more place to get wrong: a caller passing 25 instead of 25000. The knowledge of what the limits mean belongs to the channel, and the base class is where it can be defined once for every plugin.

I will add three public virtual queries on Channel: one for frame size, one for frame rate, and one that combines both into a full frame format check. They are virtual, like GetRules and SetLanratraRuleId, so a plugin with constraints that are not plain ranges can override them. A plugin might, for example, accept only certain aspect ratios. The default rule is simple. A null tuple means "no restriction" and returns true. Otherwise the value must satisfy Item1 <= value <= Item2, both inclusive. Inclusive bounds are the natural reading of "min" and "max". Treating null as unrestricted fits the current state, where most channels probably never set these properties and should not suddenly reject everything.

I also considered making the properties non-nullable with wide defaults, such as (0, int.MaxValue). That would change what existing readers see: code that tests for null today would stop taking that branch. That is a visible change in behaviour that nobody asked for, so the properties stay exactly as they are and only gain documentation. I also considered a new range type instead of Tuple, but that would break every subclass that assigns these setters. The tuples stay.

The comparison goes in one private static generic helper that takes a Tuple<T, T> and a value, with T constrained to IComparable<T>. int and uint both implement that interface, so width, height and frame rate all share one implementation. It uses CompareTo against both items. No new import is needed, since Tuple and IComparable<T> come from System, which the file already imports.

Edge cases. If a subclass stores a tuple with the minimum above the maximum, such as (1920, 320), no value satisfies both comparisons and the check returns false. I think that is the honest answer for a contradictory constraint. I will not silently swap the items, because that would hide a plugin bug. Negative widths or heights are not rejected specially. If there is no width limit, -1 passes the width check, just as any other value would. Validating plausible input is the caller's job and not what this feature is about. The combined check asks for both the size and the rate to pass, so one failing dimension is enough to reject.

Some examples with concrete values. Suppose a channel sets MinMaxFrameWidth to (320, 1920) and MinMaxFrameHeight to (240, 1080). Today a caller holding a 1920×1080 stream can only read those tuples and compare by hand. With the new lines, the size query returns true for 1920×1080, since both values equal the maxima and the bounds are inclusive. It returns false for 2560×1440, because 2560 is above 1920. Suppose MinMaxMilliFramesPerSecond is (1000, 30000). Then 25000, meaning 25 fps, passes, and 60000 fails. If the channel never set MinMaxMilliFramesPerSecond, every frame rate passes, and the combined query depends only on the size.

Documentation needs to change too. The class summary already describes which members start empty and which start null. The frame limits are also null at construction, so I extend that sentence to say so and that null means unrestricted. Each property gets a short comment giving the item order, the inclusive bounds and the milli-fps unit, so that subclass authors fill them in the way the new checks read them.

Callers elsewhere are not affected. DeviceAdapter builds channel adapters and compares ThirdPartyId values. Device creates channels, and ActiveChannel and PassiveChannel derive from Channel. Nothing in any of these refers to the new members, and no existing signature, property or default changes. A subclass that already declares a method with one of the new names would get a hiding warning, but it would not break.

Tests should use a minimal test subclass that sets the protected tuples. They should show that values equal to the lower and upper bounds are accepted, that values one below the minimum and one above the maximum are rejected, that a null tuple accepts anything, including 0 and int.MaxValue, that an inverted tuple rejects every value, and that the combined query is false when only the rate fails and false when only the height fails.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Base for every plugin channel. Rules and LprLanes start empty, but GenericParameters stays
-    /// null until SetGenericParameters is called.
+    /// null until SetGenericParameters is called. The frame limits (MinMaxFrameWidth,
+    /// MinMaxFrameHeight, MinMaxMilliFramesPerSecond) stay null until the channel sets them; a
+    /// null limit means the channel places no restriction on that value.
     /// </summary>
     public abstract class Channel : IDisposable
     {
@@ -43,8 +45,22 @@
 
         protected List<LprLane> LprLanes { get; set; } = new List<LprLane>();
 
+        /// <summary>
+        /// Supported frame width in pixels: Item1 is the minimum, Item2 the maximum, both inclusive.
+        /// Null means no restriction.
+        /// </summary>
         public Tuple<int, int> MinMaxFrameWidth { get; protected set; }
+
+        /// <summary>
+        /// Supported frame height in pixels: Item1 is the minimum, Item2 the maximum, both inclusive.
+        /// Null means no restriction.
+        /// </summary>
         public Tuple<int, int> MinMaxFrameHeight { get; protected set; }
+
+        /// <summary>
+        /// Supported frame rate in thousandths of a frame per second (25 fps = 25000): Item1 is the
+        /// minimum, Item2 the maximum, both inclusive. Null means no restriction.
+        /// </summary>
         public Tuple<uint, uint> MinMaxMilliFramesPerSecond { get; protected set; }
 
         public abstract string GetErrorDescription(int errorNumber);
@@ -65,6 +81,32 @@
         public virtual IEnumerable<LprLane> GetLprLanes() => LprLanes;
 
         /// <summary>
+        /// True if both dimensions lie within MinMaxFrameWidth and MinMaxFrameHeight (inclusive);
+        /// an unset limit accepts any value.
+        /// </summary>
+        public virtual bool IsFrameSizeSupported(int width, int height)
+        {
+            return IsWithinLimits(MinMaxFrameWidth, width) && IsWithinLimits(MinMaxFrameHeight, height);
+        }
+
+        /// <summary>
+        /// True if the rate, in thousandths of a frame per second, lies within
+        /// MinMaxMilliFramesPerSecond (inclusive); an unset limit accepts any value.
+        /// </summary>
+        public virtual bool IsFrameRateSupported(uint milliFramesPerSecond)
+        {
+            return IsWithinLimits(MinMaxMilliFramesPerSecond, milliFramesPerSecond);
+        }
+
+        /// <summary>
+        /// True only if both the frame size and the frame rate are supported.
+        /// </summary>
+        public virtual bool IsFrameFormatSupported(int width, int height, uint milliFramesPerSecond)
+        {
+            return IsFrameSizeSupported(width, height) && IsFrameRateSupported(milliFramesPerSecond);
+        }
+
+        /// <summary>
         /// Matches by ThirdPartyId with ordinal equality and updates only the first match; an
         /// unknown id is ignored silently.
         /// </summary>
@@ -79,6 +121,13 @@
             // Copies into a new list so later changes to the caller's sequence do not reach the
             // channel; a null argument throws.
             GenericParameters = parameters.ToList();
+        }
+
+        private static bool IsWithinLimits<T>(Tuple<T, T> limits, T value) where T : IComparable<T>
+        {
+            // No limit declared: the channel accepts any value. An inverted pair accepts nothing.
+            if (limits == null) return true;
+            return value.CompareTo(limits.Item1) >= 0 && value.CompareTo(limits.Item2) <= 0;
         }
 
         #region Events
